The local tangent plane helpers can only measure from one point to another, so nothing answers how far a position lies from the straight line between two points. Using the distance to the nearer end instead badly overstates it for anyone near the middle of a long line.

Please make it possible to get the distance from a point to a line segment, both horizontally (ignoring Down) and in all three dimensions. Positions beyond either end should be measured to that end, and a segment whose ends coincide should still give a sensible distance. Existing point-to-point distances must not change.

The distance code I have today is purely point to point. The horizontal version ends in a square root over the East and North differences, and DistanceFrom does the same with Down included. Both take exactly one other point. A caller who has two points describing a line and wants to know how far off it a position is gets no help, and the obvious workaround, taking the smaller of the two end distances, answers a different question.

An example shows the size of the error. Take a segment from the origin to 10 North, and a position at 5 North, 3 East, 0 Down. DistanceFrom gives the square root of 34, about 5.83, against either end, while the position is really 3 away from the line. The longer the segment, the worse this becomes: at the middle of a segment 100 long with the same 3 East, the end distances are just over 50 and the right answer is still 3.

The usual way to solve this is to project the position onto the segment. I take the offset from start to the position and the vector from start to end, divide their dot product by the squared length of the segment, and get the fraction of the way along at which the closest point sits. Subtracting that fraction of the segment from the offset leaves the vector whose length I want. In the example the dot product is 50 and the squared length is 100, so the fraction is 0.5, the remaining North is 0 and the remaining East is 3, giving 3.

The fraction has to be limited to the range 0 to 1, because the request is about a segment and not an endless line. For a position at 15 North and 0 East the raw fraction is 1.5, and using it as it stands would report a distance of 0, as though the position were on the segment. Held at 1, the remaining North is 5, which is the true distance to the far end. A position behind the start has a negative dot product and is held at 0 in the same way, so its plain offset from start is what gets measured.

A segment of no length needs its own answer, since its squared length is 0 and the division would produce NaN. Returning a fraction of 0 there measures to start, which is also end, so the result is simply the distance to that one place. In the horizontal case this covers more than coinciding points: a segment that runs straight up or down has different Down values but no horizontal length, and the horizontal distance to its single East and North position is exactly right.

I want two separate methods, Distance2DFromSegment and DistanceFromSegment, because the horizontal answer cannot be had from the 3D one. The closest point itself can differ: on a sloping segment the Down component shifts the 3D projection, so dropping Down only at the end would give a wrong horizontal distance. Each method therefore uses its own dot product, with the 3D one adding the Down term to the horizontal one. The limiting and the zero-length rule are the same for both, so they live in one small private helper.

I considered returning the closest point as a LocalTangentPlane and passing it to the existing distance methods. That would mean building points from scaled components, and nobody has asked for the point. Working on the components and returning a double keeps the surface small. The existing Subtract already produces the differences I need in the right component order, so I use it for both vectors. The two dot products stay private, since they exist only to serve these methods.

The existing distance methods keep their bodies, so their results cannot move. The opening comment speaks of vector helpers only for points, so it should mention line segments too. The new names are distinct rather than overloads, which makes it plain at the call site that the two arguments are the ends of a line.

Tests should pin the middle case at 3, the position past the end at 5, and a mirrored one before the start. With 4 Down added to the middle position, the 3D result should be 5 while the horizontal one stays 3. A segment with equal ends and a vertical segment in the horizontal method should both give finite distances. Swapping start and end should give the same result within a small tolerance, because the subtractions can round differently.

@@ -1,6 +1,6 @@
 /*
- * Vector helpers for local tangent plane points, plus conversions between geodetic, ECEF and local
- * frames that fix the WGS84 datum and EGM96 geoid so callers never pass them.
+ * Vector and line segment helpers for local tangent plane points, plus conversions between geodetic,
+ * ECEF and local frames that fix the WGS84 datum and EGM96 geoid so callers never pass them.
  */
 using Melmevo.Geodetics;
 using System;
@@ -21,6 +21,20 @@
             return Math.Sqrt(vector1 * vector1 + vector2 * vector2);
         }
 
+        /// <summary>
+        /// Horizontal distance to the closest point of the segment from start to end, ignoring Down.
+        /// Beyond either end the distance is to that end.
+        /// </summary>
+        internal static double Distance2DFromSegment(this LocalTangentPlane pt, LocalTangentPlane start, LocalTangentPlane end)
+        {
+            var segment = end.Subtract(start);
+            var offset = pt.Subtract(start);
+            var fraction = ClampedFraction(offset.Dot2D(segment), segment.Dot2D(segment));
+            var vector1 = offset.East - fraction * segment.East;
+            var vector2 = offset.North - fraction * segment.North;
+            return Math.Sqrt(vector1 * vector1 + vector2 * vector2);
+        }
+
         internal static double DistanceFrom(this LocalTangentPlane pt, LocalTangentPlane otherpt)
         {
             var vector1 = pt.East - otherpt.East;
@@ -30,12 +44,37 @@
         }
 
         /// <summary>
+        /// Distance in all three dimensions to the closest point of the segment from start to end.
+        /// Beyond either end the distance is to that end.
+        /// </summary>
+        internal static double DistanceFromSegment(this LocalTangentPlane pt, LocalTangentPlane start, LocalTangentPlane end)
+        {
+            var segment = end.Subtract(start);
+            var offset = pt.Subtract(start);
+            var fraction = ClampedFraction(offset.Dot(segment), segment.Dot(segment));
+            var vector1 = offset.East - fraction * segment.East;
+            var vector2 = offset.North - fraction * segment.North;
+            var vector3 = offset.Down - fraction * segment.Down;
+            return Math.Sqrt(vector1 * vector1 + vector2 * vector2 + vector3 * vector3);
+        }
+
+        /// <summary>
         /// Component-wise difference pt minus otherpt; the constructor takes North, East, Down in
         /// that order.
         /// </summary>
         internal static LocalTangentPlane Subtract(this LocalTangentPlane pt, LocalTangentPlane otherpt)
         {
             return new LocalTangentPlane(pt.North - otherpt.North, pt.East - otherpt.East, pt.Down - otherpt.Down);
+        }
+
+        private static double Dot2D(this LocalTangentPlane pt, LocalTangentPlane otherpt)
+        {
+            return pt.East * otherpt.East + pt.North * otherpt.North;
+        }
+
+        private static double Dot(this LocalTangentPlane pt, LocalTangentPlane otherpt)
+        {
+            return pt.Dot2D(otherpt) + pt.Down * otherpt.Down;
         }
 
         internal static LocalTangentPlane Add(this LocalTangentPlane pt, LocalTangentPlane otherpt)
@@ -71,5 +110,16 @@
             return new Geodetics.LocalTangentPlane(pt.North, pt.East, pt.Down);
         }
 
+        /// <summary>
+        /// How far along a segment the closest point lies, from 0 at its start to 1 at its end; a
+        /// segment without length gives 0.
+        /// </summary>
+        private static double ClampedFraction(double projection, double lengthSquared)
+        {
+            if (lengthSquared == 0)
+                return 0;
+            return Math.Max(0.0, Math.Min(1.0, projection / lengthSquared));
+        }
+
     }
 }
